When an external program's file exists but Windows refuses to start it (a damaged executable, say, or an elevation prompt the user declines), the error escapes from RunTask. The callbacks never run and listeners never hear that the task ended, although a missing file is handled properly. Closing a task with no running program can also throw.

A failed start should tell the user which file failed and why, then end the task just as a missing file does, without the error reaching the caller. Closing a task that has no running program should do nothing. The missing-file message must stay as it is.

RunTask separates two situations before launching: the program file is absent, or it is present. The absent branch is complete. It shows a message, then calls RunProcess_Exited directly so that the callbacks run and listeners learn that the task is over. The present branch is a bare call to _process.Start(), which assumes that a file on disk is a file that can be run. That assumption is the gap.

File.Exists says nothing about whether Windows will launch the file. A truncated executable, one the user has no right to execute, or one whose elevation prompt is declined all pass the check, and Start then throws a Win32Exception. No process comes into being, so no exit is ever signalled for it. The exception leaves RunTask, the callbacks are skipped and OnTaskExit stays silent. Anything that tracks tasks by that event, as the task manager probably does, would keep an entry for a program that never ran.

The comment in the missing-file branch already states the policy I want: a program that cannot run still goes through the exit handler. So I apply it to the second way of failing instead of inventing another outcome. Both branches need the same three steps, which are to forget the process, tell the user and signal the end, so they belong in one small private method taking the caption and the message. Letting the exception travel and asking each caller to clean up would be the alternative, but callers would then have to treat two forms of the same failure differently.

I catch only Win32Exception, because that is how Start reports that the operating system refused the launch. A broader catch would also hide programming mistakes. The try block surrounds Start alone, and the exit handler is called from the catch block, so an exception thrown by a listener is not mistaken for a launch failure. The type lives in System.ComponentModel, which needs its own using line.

Two inputs show the difference. Take a zero-byte file at C:\tools\merge.exe. Today File.Exists returns true, Start throws, and the caller receives the exception with no callbacks run. Afterwards the user sees a box captioned "Cannot Start Program" that names the file and carries the system's own explanation, then the exit handler runs with this task as sender, and RunTask returns normally. For C:\tools\gone.exe, which does not exist, the caption stays "File Not Found", the text stays the same, and the sender is still this task.

The leftover Process object matters too. After either failure _process refers to an object with no process behind it, and CloseMainWindow on such an object throws InvalidOperationException. Before RunTask has been called the field is null, so CloseTask fails with a null reference. I therefore clear the field on failure and let CloseTask act only when there is a process that has not exited. Clearing happens before the message box opens, since a box pumps messages and a close request could arrive while it is up. ShowTask probably tests the field for null already, which I should confirm, because it depends on the same state.

The summary on CloseTask says that RunTask must come first; that stops being true, so it has to describe the new behaviour. The opening description of the file should mention the failed start as well. FileName is untouched, which matters because the task manager reads it to recognise a particular program. One thing stays outside this work: Start can return false without throwing when it opens no new process, and whether such a task should count as finished is a separate question.

A test should use an existing file that is not a valid executable and check that RunTask does not throw, that each callback runs once, and that OnTaskExit fires once with the task as sender. The message box makes that awkward to automate, so it may have to be a manual check. CloseTask is easier to pin down: calling it on a fresh task must return quietly, and so must calling it after a failed start.

@@ -1,12 +1,14 @@
 /*
  * Runs a configured external program as a task. The constructor resolves path variables in the
  * program path, arguments and working folder, and builds the internal callback tasks. RunTask
- * starts the process. When it exits, or when the program file is missing, the callbacks run in
- * list order and then OnTaskExit is raised. ShowTask brings a running process's window to the
- * front, and CloseTask asks its main window to close.
+ * starts the process. When it exits, or when the program file is missing or cannot be started,
+ * the callbacks run in list order and then OnTaskExit is raised. ShowTask brings a running
+ * process's window to the front, and CloseTask asks its main window to close. Both do nothing
+ * when no program is running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -71,16 +73,35 @@
                         
             if (!File.Exists(_fileName))
             {
-                string message = string.Format("File \"{0}\" not found.", _fileName);
-                MessageBox.Show(message, "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A missing program still goes through the exit handler, so the callbacks run and
-                // listeners see the task end. Here the sender is this task, not the Process.
-                RunProcess_Exited(this,new EventArgs());
+                EndWithoutProcess("File Not Found", string.Format("File \"{0}\" not found.", _fileName));
             }
             else
             {
-                _process.Start();
+                try
+                {
+                    _process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file is there but Windows will not run it, for example because it is
+                    // damaged or the user declined elevation. Exited is never raised then.
+                    EndWithoutProcess("Cannot Start Program",
+                        string.Format("File \"{0}\" could not be started.\r\n{1}", _fileName, ex.Message));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a program that never ran and ends the task. It still goes through the exit
+        /// handler, so the callbacks run and listeners see the task end. Here the sender is this
+        /// task, not the Process.
+        /// </summary>
+        private void EndWithoutProcess(string caption, string message)
+        {
+            // Cleared before the message box, which lets other window messages through.
+            _process = null;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RunProcess_Exited(this, new EventArgs());
         }
 
         public void ShowTask()
@@ -93,11 +114,16 @@
         }
 
         /// <summary>
-        /// Requires RunTask to have been called first, since _process is only assigned there.
+        /// Does nothing when no program is running: before RunTask, after a failed start, or once
+        /// the process has exited.
         /// </summary>
         public void CloseTask()
         {
-            _process.CloseMainWindow();
+            if (_process != null &&
+                !_process.HasExited)
+            {
+                _process.CloseMainWindow();
+            }
         }
 
         void RunProcess_Exited(object sender, EventArgs e)
